The two refill medication item types, RefillMedicationDto and RefillMedicationDtoV2, each spell out the same seven fields with the same names and types. Nothing ties the copies together, so a field added or retyped in one can silently miss the other, and code that needs only the common fields has to be written once per format. State those fields in one place for both formats, leaving on each item only what really differs. Every field must keep its name, type and default, and existing callers must compile unchanged; only the order in which fields are enumerated may shift.

RefillMedicationDto and RefillMedicationDtoV2 are independent classes today, yet seven of their properties are identical in name and type: AcceptRefillRequest, Description, IsPatientMedication, MedicationRequested, PatientMedicationId, RequestComment and ResponseComment. In the V2 class they are interleaved with fields that exist only there, such as DenyReason, ItemIndex and MarkReadyToePrescribe, so it takes a careful side-by-side read to tell what is shared and what is deliberately different. The cause is simply that the second format restates the first instead of building on a common part.

Three more names appear in both classes but are not duplicates. Id is a Guid in the older item and a nullable Guid in V2. Prescription is a VisitDetailDto.PrescriptionDto in one and a SigwriterResultsDto in the other. TotalExtraRefills is a short against an int. Unifying any of these would change what a caller reads or assigns, so they have to stay on the concrete items. Once the seven common fields are gone from both, those three differences stand out much better than they do now.

I will introduce RefillMedicationDtoBase with the seven shared properties and let both items derive from it. The header comment already describes the messages this way: RxRefillMessageDtoBase<T> holds what every refill message shares and the derived types choose the item format. Using the same arrangement one level down follows a convention a reader of these types already has to know. I make the new type abstract because a medication item without an id, a prescription or a refill count is not a usable item in either format, and nothing should create one by itself.

The obvious alternative is to derive RefillMedicationDtoV2 directly from RefillMedicationDto. That would need three members hidden with the new keyword, leaving a V2 item with two Id values and two refill counts depending on the static type used to read it. Another option is a base generic in the prescription type, which would absorb Prescription as well. I reject that because the two items would then derive from two different constructed types, and a helper taking the common fields would itself have to be generic. A plain base lets one method accept either item.

For callers, inherited properties behave like declared ones in member access and object initializers. Take new RefillMedicationDto { AcceptRefillRequest = true, MedicationRequested = "Lisinopril 10 mg" }. Under the present lines it yields those two values, Description null, PatientMedicationId null, Id equal to Guid.Empty and TotalExtraRefills 0. Under the new lines it yields exactly the same, since the setters are reached through the base and no default is touched. The same initializer on RefillMedicationDtoV2 still leaves Id null. That matters because the repository replaces a missing medication.Id with a fresh Guid, and a non-nullable Id would defeat that fallback.

One thing does move: the order in which reflection, and therefore probably a serializer, walks the properties. Today Id sits between Description and IsPatientMedication in the older item; afterwards the shared fields are likely to be grouped apart from it. A format that matches fields by name does not care, but it still has to be checked that no consumer of these items relies on position, or reflects over declared members only. The names and types that reach the wire are the same.

Two comments need attention. The header explains how the message types relate to their item types, so it should now also say where the items get their common fields. The remarks on TotalExtraRefills in the older item and on Id in V2 compare the two classes, and both remain true because those properties stay where they are.

A test should pin the public surface of each item: the full set of property names and types, inherited ones included, with Id, Prescription and TotalExtraRefills keeping their separate types. A round trip through the serializer in use, with every field set on one item of each format, would confirm that nothing is lost. Beyond that the compiler is the main safeguard, since these types hold no logic of their own.

@@ -2,7 +2,9 @@
  * Carries refill requests between the service and its callers as plain data.
  * RxRefillMessageDtoBase<T> holds the fields every refill message shares, plus a Medications list
  * whose item type sets the format: RxRefillMessageDto fills it with RefillMedicationDto and
- * RxRefillMessageDtoV2 with RefillMedicationDtoV2. The manual-refill defaults request and result
+ * RxRefillMessageDtoV2 with RefillMedicationDtoV2. Both item types take the fields they have in
+ * common from RefillMedicationDtoBase and declare only the fields whose type differs between them
+ * or that exist in V2 alone. The manual-refill defaults request and result
  * types form a pair, and RxRefillMessageResultDto returns only a message id. None of these types
  * holds logic or shared state.
  */
@@ -20,46 +22,48 @@
     {
     }
 
-    public partial class RefillMedicationDto
+    public partial class RefillMedicationDto : RefillMedicationDtoBase
     {
-        public bool AcceptRefillRequest { get; set; }
-        public string Description { get; set; }
         public Guid Id { get; set; }
-        public bool IsPatientMedication { get; set; }
-        public string MedicationRequested { get; set; }
-        public Guid? PatientMedicationId { get; set; }
         public VisitDetailDto.PrescriptionDto Prescription { get; set; }
-        public string RequestComment { get; set; }
-        public string ResponseComment { get; set; }
         /// <summary>
         /// A short, so the count tops out at 32,767; the V2 item uses int for the same field.
         /// </summary>
         public short TotalExtraRefills { get; set; }
     }
 
-    public partial class RefillMedicationDtoV2
+    /// <summary>
+    /// The fields that a refill medication carries in both formats. Id, Prescription and
+    /// TotalExtraRefills are declared on each item type instead, because their types differ
+    /// between the formats.
+    /// </summary>
+    public abstract partial class RefillMedicationDtoBase
     {
         public bool AcceptRefillRequest { get; set; }
+        public string Description { get; set; }
+        public bool IsPatientMedication { get; set; }
+        public string MedicationRequested { get; set; }
+        public Guid? PatientMedicationId { get; set; }
+        public string RequestComment { get; set; }
+        public string ResponseComment { get; set; }
+    }
+
+    public partial class RefillMedicationDtoV2 : RefillMedicationDtoBase
+    {
         public ERxMessageDenyReasonDto DenyReason { get; set; }
-        public string Description { get; set; }
         /// <summary>
         /// Nullable here, unlike the Guid Id of RefillMedicationDto, so a V2 item can arrive with
         /// no id.
         /// </summary>
         public Guid? Id { get; set; }
-        public bool IsPatientMedication { get; set; }
         public int ItemIndex { get; set; }
         public bool MarkReadyToePrescribe { get; set; }
-        public string MedicationRequested { get; set; }
-        public Guid? PatientMedicationId { get; set; }
         public SigwriterResultsDto Prescription { get; set; }
-        public string RequestComment { get; set; }
         /// <summary>
         /// Typed as VisitDetailDto.RequestSource, not as the RefillV2RequestSource enum declared in
         /// this namespace.
         /// </summary>
         public VisitDetailDto.RequestSource RequestSource { get; set; }
-        public string ResponseComment { get; set; }
         public int TotalExtraRefills { get; set; }
     }
 
